On a 3D curve, the legend title and symbol size cannot be handed back the way they are read. GetLegendTitle and GetSymbolSize return plain values, but the matching setters reject a literal, a property or another curve's getter result, so callers need a throwaway variable. Both setters should accept such values directly. Existing calls and implementations of IFac3DCurve must keep working unchanged.

The get and set pairs for legend title and symbol size do not fit together. GetLegendTitle returns a string and GetSymbolSize returns a CQuantity, while SetLegendTitle takes ref string and SetSymbolSize takes ref CQuantity. C# only allows ref on something assignable, so what a getter returns cannot go straight into its setter. Nothing in either signature tells a caller why the argument is by ref, and both setters return void, so the ref looks like a leftover of the wrapped call rather than a promised output. That last part is my inference.

The obvious cure is to drop ref from the two declarations, but that breaks every caller that writes ref today, and it breaks the implementer: CIFac3DCurve implements this interface, and its methods have to match the declared signatures. Adding by-value members to the interface has the same drawback, because each implementing class would then have to supply them. Extension methods on IFac3DCurve avoid both problems. They keep the two setter names, take the argument by value and pass their own parameter on by ref, so the interface keeps exactly the members it has.

Overload resolution makes this safe. For curve.SetLegendTitle(ref title) the interface member is applicable, and instance members are considered before extensions, so existing calls bind as they do now. Without ref the interface member is not applicable, and only then does the compiler look at the extension. The same rule means the forwarding call inside each extension reaches the interface member and does not recurse. Take target.SetLegendTitle(source.GetLegendTitle()): under the present declarations it is a compile error, while with the by-value form a source titled "Torque" passes "Torque" to the target. Likewise, target.SetSymbolSize(source.GetSymbolSize()) goes from not compiling to passing on the quantity that was read.

One difference deserves a comment. If an implementation assigns to the ref argument, the by-value form loses that assignment, because only the local parameter receives it. Whether CIFac3DCurve does so still has to be checked; either way, the ref form stays available for a caller who wants the value back, and I say so in the summary of the extension class. Null handling gains no rule of its own: a null title is forwarded as null, and a null curve fails at the forwarding call with a NullReferenceException, as a direct call on a null reference does.

A test can use a small fake IFac3DCurve that records what its setters receive. It should pin down that a literal title and a getter result both arrive unchanged, that a CQuantity taken from one curve arrives at another, and that each by-value call reaches the ref setter exactly once. It should also keep one call with an explicit ref argument, where the fake assigns a new value, and check that the caller's variable sees it. That guards the existing binding.

@@ -37,6 +37,10 @@
         bool IsVisible();
 
         // legend title
+        /// <summary>
+        /// Takes the title by ref, so the argument must be a variable. To pass a literal or the
+        /// result of GetLegendTitle, leave out ref and the by-value form below the interface is used.
+        /// </summary>
         void SetLegendTitle(ref string wsLegendTitle);
         string GetLegendTitle();
 
@@ -92,6 +96,10 @@
         FacSymbolType GetSymbolType();
 
         // symbol size
+        /// <summary>
+        /// Takes the size by ref, so the argument must be a variable. To pass the result of
+        /// GetSymbolSize, leave out ref and the by-value form below the interface is used.
+        /// </summary>
         void SetSymbolSize(ref CQuantity SymbolSize);
         CQuantity GetSymbolSize();
 
@@ -114,4 +122,24 @@
         CSmartPtr_CStyleResource_IStyleResource GetSPSymbolBorderStyleResource();
         CSmartPtr_CStyleResource_IStyleResource GetSPSymbolFillStyleResource();
     }
+
+    /// <summary>
+    /// By-value forms of the IFac3DCurve setters that take their argument by ref, so that what the
+    /// matching getter returns can be passed straight in. Anything an implementation assigns to the
+    /// ref argument is dropped here; call the ref form to receive it.
+    /// </summary>
+    public static class Fac3DCurveExtensions
+    {
+        public static void SetLegendTitle(this IFac3DCurve curve, string wsLegendTitle)
+        {
+            // ref selects the interface member, not this method
+            curve.SetLegendTitle(ref wsLegendTitle);
+        }
+
+        public static void SetSymbolSize(this IFac3DCurve curve, CQuantity SymbolSize)
+        {
+            // ref selects the interface member, not this method
+            curve.SetSymbolSize(ref SymbolSize);
+        }
+    }
 }
